The visibility rules for the group boxes in the compose-action dialog are hard to audit. The same radio buttons are read over and over across long mixed conditions. The pairing between the two cursor-position groups is written as two separate expressions, and nothing shows that they always complement each other. Adding a new action or group would mean re-deriving every line by hand. I want the rules restated so each group's condition reads plainly, in terms of the checked action. The dialog must show exactly the same groups as today for every action.

`ShowGroups` decides which of `groupBox2` through `groupBox10` are visible. Every action radio, the load handler and the cursor radios call it. Today it reads `radioBlockDelete.Checked` twice and `radioAbsoluteCursor.Checked` twice. It folds three block radios into one inline disjunction and builds each group's condition from raw `Checked` properties. Only the cursor-move and replace tests get local names. The rest is spelled out in place, so comparing two groups' rules means re-reading the same property chains.

The most awkward pair is `groupBox2` and `groupBox10`. The first is `!bCursorMove || radioAbsoluteCursor.Checked`. The last is `bCursorMove && !radioAbsoluteCursor.Checked`, which is exactly its negation. The comment above the method hints at this ("one of its two position groups"), but the code does not say it. Someone editing one expression could easily forget the other, and then the dialog would show both position groups or neither.

I want to name each action the rules depend on once: cursor move, insert, find, delete, replace, the block-range family (delete, move, copy), and whether the position is absolute. Each group's visibility then becomes a short expression over those names. `groupBox10` becomes the plain negation of the same flag that drives `groupBox2`, so the complement holds by construction rather than by two expressions that happen to agree.

I could set `groupBox10.Visible = !groupBox2.Visible` instead. I reject that because a control's `Visible` getter reports false whenever its parent is hidden. During `ComposeActionListFrm_Load`, or in tests that construct the form without showing it, reading it back would give the wrong answer. A local bool has no such dependence. I also considered a table pairing each group box with a predicate. For nine groups with fixed rules, that adds indirection without making any rule clearer. Named flags keep the method in the same style as the surrounding handlers.

The equivalence has to be exact. `groupBox10`'s new value is the negation of `!bCursorMove || radioAbsoluteCursor.Checked`, which by De Morgan is `bCursorMove && !radioAbsoluteCursor.Checked`, the old expression. `groupBox3` keeps the same three radios. `groupBox4` keeps `!(delete || cursorMove || insert)`. `groupBox5`, `groupBox6`, `groupBox7`, `groupBox8` and `groupBox9` keep their terms, now with names in place of property reads. The only difference is that `groupBox10` is assigned right after `groupBox2` rather than last. Setting `Visible` has no effect on the other assignments, so the final state is identical. The nine radio handlers, the load handler and the constructor stay as they are, so callers that construct the form get the same behaviour. The comment above the method needs rewording: it should state that exactly one position group is visible for any action, which is now what the code guarantees.

Two examples. With `radioCursorMove` checked and `radioAbsoluteCursor` unchecked, the old lines give `groupBox2` false (`!true || false`) and `groupBox10` true (`true && true`). The new flag `bAbsolutePosition` is false, so `groupBox2` is false and `groupBox10` is true, the same result. `groupBox6` and `groupBox9` are shown and `groupBox4` is hidden in both versions. With `radioBlockDelete` checked, the old and new lines both show `groupBox2` and `groupBox3` and hide `groupBox4`, `groupBox5` and `groupBox10`.

A test should check every action radio in turn and assert the visibility of all nine groups against today's values. It should also flip `radioAbsoluteCursor` while `radioCursorMove` is checked, and assert that exactly one of `groupBox2` and `groupBox10` is visible. Because hidden-parent effects make `Visible` unreliable on a form that is never shown, the test should show the form first or read the groups after showing it.

@@ -28,21 +28,29 @@
             ShowGroups();
         }
 
-        // A cursor move shows one of its two position groups (groupBox2 or groupBox10), as the
-        // absolute and relative cursor radios switch them.
+        // Each group shows for the actions whose values btnOK_Click reads from it. The two
+        // position groups are driven by one flag: groupBox2 for an absolute position (and every
+        // action but a cursor move), groupBox10 for a relative cursor move, so exactly one of
+        // them is visible for any action.
         private void ShowGroups()
         {
             bool bCursorMove = radioCursorMove.Checked;
+            bool bInsert = radioBlockInsert.Checked;
+            bool bFind = radioBlockFind.Checked;
+            bool bDelete = radioBlockDelete.Checked;
             bool bReplace = radioOptionalReplace.Checked || radioMandatoryReplace.Checked;
-            groupBox2.Visible = !bCursorMove || radioAbsoluteCursor.Checked;
-            groupBox3.Visible = radioBlockDelete.Checked || radioBlockMove.Checked || radioBlockCopy.Checked;
-            groupBox4.Visible = !(radioBlockDelete.Checked || bCursorMove || radioBlockInsert.Checked);
-            groupBox5.Visible = radioBlockInsert.Checked || radioBlockFind.Checked || bReplace;
-            groupBox6.Visible = bCursorMove || radioBlockFind.Checked;
+            bool bBlockRange = bDelete || radioBlockMove.Checked || radioBlockCopy.Checked;
+            bool bAbsolutePosition = !bCursorMove || radioAbsoluteCursor.Checked;
+
+            groupBox2.Visible = bAbsolutePosition;
+            groupBox10.Visible = !bAbsolutePosition;
+            groupBox3.Visible = bBlockRange;
+            groupBox4.Visible = !(bDelete || bCursorMove || bInsert);
+            groupBox5.Visible = bInsert || bFind || bReplace;
+            groupBox6.Visible = bCursorMove || bFind;
             groupBox7.Visible = bReplace;
             groupBox8.Visible = bReplace;
             groupBox9.Visible = bCursorMove;
-            groupBox10.Visible = bCursorMove && !radioAbsoluteCursor.Checked;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
